A process group can gain assignments but has no way to give one up. Linking an assignment to a second group leaves it listed in the first group's collection as well, and deleting assignment rows behind the group's back leaves stale entries there. I want a group to be able to hand one of its assignments to another group, to delete one, and to delete all of them. After each, the group's own collection should match the rows. An assignment that belongs to some other group should be left alone and reported as such. Adding and creating assignments should behave as they do now.

The class comment states the rule for the child collection: it is built on first use and afterwards changed only by the refresh and add methods. Both of those bring in rows that are linked. Nothing on the group takes one away, so a caller who wants an assignment gone has to work on its DataRow directly, and the group does not learn of it.

The add method shows the cost. Its own comment says that SetParentRow moves the child away from any previous group and that the previous group's cached collection is not updated. That is reasonable from the receiving side, because the receiver holds only DataRow objects and has no way from a row to the wrapper that cached it. The group losing the child does know its own cache, so the operation belongs there.

Take a group with ProcessGroupID 3 whose collection is built and holds assignments A and B, and a group 7 with none. Today the only route is to call AddProcessGroupToProcessAssignment on group 7 with A. A's foreign key becomes 7 and group 7's collection gains A, but group 3's collection still holds both A and B. With the new method, group 3 is asked to move A to group 7. Group 7 ends up the same, and group 3's collection is rebuilt from its child rows and holds a wrapper for B only.

I want three operations: move one assignment, delete one, and delete all. Moving covers the case the comment already admits to. Deleting is the natural counterpart of NewProcessGroupToProcessAssignment, which creates a row and links it. Deleting all is worth having on its own because emptying a group one call at a time would rebuild the collection after every row.

I considered a plain unlink that sets the parent to null. That writes DBNull into the child's foreign-key columns, and an assignment without a group probably has no meaning and may not be allowed by the table at all. Marking the row deleted is the clearer operation, and it lets whatever saves the data set issue a real delete.

I also considered making AddProcessGroupToProcessAssignment fix up the previous group itself. It would need some registry from rows to wrappers, and it would change what existing callers of add see. Leaving add as it is and placing the move on the losing group needs neither, so I only extend its comment to point at the method that handles both sides.

For bringing the collection back in step, I reuse refreshProcessGroupToProcessAssignments. It clears and refills the same collection object, so references that callers already hold see the new contents. The price is the one its comment already gives: the remaining children get fresh wrappers, so a wrapper obtained earlier for B is no longer the one in the collection, though it still wraps the same row. That has to be said in the comments of the new methods. Dropping a single entry would avoid it, but refresh is the rebuild this class already trusts and it reads the truth from the rows.

If the collection has never been built, there is nothing to bring in step, and the first read will load it correctly. So a small helper refreshes only when the field is not null. That keeps the lazy loading that the field's comment describes, and a delete on an untouched group does not construct wrappers for nobody.

Each single-assignment operation first asks whether the child really hangs off this row. The add method already makes that test by comparing DataRow references, so I pull it into one private helper and let add call it too, with the same comparison. If the answer is no, the method returns false and changes nothing. Without that check, group 3 could delete an assignment belonging to group 7 and leave group 7 holding a stale entry, which is the very fault I am trying to remove.

A second delete of the same assignment should also be harmless. Once its row is deleted, the row has no current version, GetParentRow yields null, the comparison fails and the method returns false. One subtlety is a row that was added but never saved: ADO.NET takes it out of the table at once instead of marking it Deleted, so its wrapper is not usable for reading columns afterwards. I note that beside the method.

Moving to the same group needs a decision. If the target wraps this very row, add would find the child already linked and do nothing, and a refresh would only replace wrappers for no reason. I treat it as no move and return false. The target can be a different wrapper object around the same row, so I compare rows and not wrappers. The order inside the move matters too: the target links the child first, and only then does this group refresh, because a refresh before the link would pick the child up again.

Deleting all works from the child rows and not from the cached collection, so it also catches rows that other code linked since the last refresh. GetChildRows returns an array, so deleting while walking it is safe. If a handler on the table objects halfway, some rows are already gone, so the refresh sits in a finally block and the collection reflects whatever was really deleted. The method returns how many rows it removed: two for group 3 above, and zero when called again.

The relation name is currently written out as a string in the refresh loop and twice in add, and the new code needs it in two more spots. I give it one private constant with the same value. ProcessGroup derives from this template, so it picks up the new public methods without any work, and the constant and helpers being private keeps them out of its way. The comments that describe who changes the collection need to mention the new methods.

Tests should pin down the move between two groups with both collections already built, and the same move with the source collection never read. They should check that an assignment of another group is refused with its foreign key unchanged, that moving to the same group returns false and keeps the existing wrappers, that a repeated delete returns false, and that deleting all includes a row linked outside the group. A last one should confirm that adding an already linked assignment still returns its position and does not list it twice.

@@ -3,9 +3,11 @@
  * and write its columns, and two indexers reach columns by position or members by name. A
  * collection lists the assignment rows linked through the
  * "ProcessGroupIDProcessGroupToProcessAssignment" relation; it is built on first use and
- * afterwards changed only by the refresh and add methods, so rows that other code links to this
- * group appear in it only after a refresh. NewProcessGroupToProcessAssignment creates a child row
- * and links it through AddProcessGroupToProcessAssignment.
+ * afterwards changed only by the refresh, add, move and delete methods, so rows that other code
+ * links to this group appear in it only after a refresh. NewProcessGroupToProcessAssignment
+ * creates a child row and links it through AddProcessGroupToProcessAssignment.
+ * MoveProcessGroupToProcessAssignment hands a child row to another group, and the two delete
+ * methods delete child rows; all three keep this group's collection in step with the rows.
  */
 using MimeRia.Infrastructure;
 using System;
@@ -22,6 +24,12 @@
         /// by refreshProcessGroupToProcessAssignments.
         /// </summary>
         private ProcessGroupToProcessAssignmentCollection _ProcessGroupToProcessAssignments;
+
+        /// <summary>
+        /// Name of the relation that leads from a group row to its assignment rows.
+        /// </summary>
+        private const string AssignmentRelation = "ProcessGroupIDProcessGroupToProcessAssignment";
+
         internal ProcessGroupOrmTemplate(DataManager dataContext, System.Data.DataRow ROW)
             : base(dataContext)
         {
@@ -165,7 +173,8 @@
         /// <summary>
         /// The existing collection object is cleared and reused, so references callers already hold
         /// see the new contents. Every child row gets a fresh wrapper, so wrappers from before the
-        /// refresh are no longer in it.
+        /// refresh are no longer in it. Moving or deleting assignments also runs this, provided the
+        /// collection has been built.
         /// </summary>
         internal void refreshProcessGroupToProcessAssignments()
         {
@@ -178,7 +187,7 @@
                 _ProcessGroupToProcessAssignments.Clear();
             }
             
-            foreach (System.Data.DataRow child in row.GetChildRows("ProcessGroupIDProcessGroupToProcessAssignment"))
+            foreach (System.Data.DataRow child in row.GetChildRows(AssignmentRelation))
             {
                 ProcessGroupToProcessAssignment tmp = 
                     new ProcessGroupToProcessAssignment(DataContext, child);
@@ -206,17 +215,17 @@
             {
                 refreshProcessGroupToProcessAssignments();
             }
-            // The comparison is between DataRow references, so this branch is taken only when the
-            // child already hangs off this exact row; then nothing is changed.
-            if(newProcessGroupToProcessAssignment.row.GetParentRow(DataSet.Relations["ProcessGroupIDProcessGroupToProcessAssignment"]) == row)
+            // A child that already hangs off this exact row is left as it is.
+            if(isAssignedHere(newProcessGroupToProcessAssignment))
             {
                 return _ProcessGroupToProcessAssignments.IndexOf(newProcessGroupToProcessAssignment);
             }
             else
             {
                 // SetParentRow copies this row's key into the child's foreign-key columns, moving
-                // it away from any previous group. That group's cached collection is not updated.
-                newProcessGroupToProcessAssignment.row.SetParentRow(row, DataSet.Relations["ProcessGroupIDProcessGroupToProcessAssignment"]);
+                // it away from any previous group. That group's cached collection is not updated;
+                // to keep both in step, call MoveProcessGroupToProcessAssignment on that group.
+                newProcessGroupToProcessAssignment.row.SetParentRow(row, DataSet.Relations[AssignmentRelation]);
                 int index = _ProcessGroupToProcessAssignments.Add(newProcessGroupToProcessAssignment);
                 return index;
             }
@@ -241,5 +250,92 @@
             
             return created;
         }
+
+        /// <summary>
+        /// Hands an assignment of this group to another group and updates the collections of both.
+        /// Returns false, and changes nothing, when the assignment is not linked to this group or
+        /// when the target wraps this same row. After a move, the assignments that stay here have
+        /// fresh wrappers in the collection.
+        /// </summary>
+        public virtual bool MoveProcessGroupToProcessAssignment(ProcessGroupToProcessAssignment assignment, ProcessGroupOrmTemplate target)
+        {
+            // Rows are compared, not wrappers, because two wrappers can stand for one group.
+            if(target.row == row || !isAssignedHere(assignment))
+            {
+                return false;
+            }
+
+            // The target must link the child before this group refreshes; otherwise the refresh
+            // would still find the child here.
+            target.AddProcessGroupToProcessAssignment(assignment);
+            refreshLoadedProcessGroupToProcessAssignments();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the row of an assignment of this group. Returns false, and changes nothing, when
+        /// the assignment is not linked to this group, which includes one already deleted. The
+        /// assignments that stay have fresh wrappers in the collection afterwards.
+        /// </summary>
+        public virtual bool DeleteProcessGroupToProcessAssignment(ProcessGroupToProcessAssignment assignment)
+        {
+            if(!isAssignedHere(assignment))
+            {
+                return false;
+            }
+
+            // A saved row is only marked Deleted. A row that was never saved leaves the table at
+            // once, and its columns can no longer be read through the wrapper.
+            assignment.row.Delete();
+            refreshLoadedProcessGroupToProcessAssignments();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every assignment row linked to this group, including rows that other code linked
+        /// since the last refresh. Returns the number of rows deleted.
+        /// </summary>
+        public virtual int DeleteAllProcessGroupToProcessAssignments()
+        {
+            // GetChildRows returns an array, so deleting rows does not disturb the loop.
+            DataRow[] children = row.GetChildRows(AssignmentRelation);
+            try
+            {
+                foreach (DataRow child in children)
+                {
+                    child.Delete();
+                }
+            }
+            finally
+            {
+                // If a delete fails part way, the collection still has to match what is left.
+                refreshLoadedProcessGroupToProcessAssignments();
+            }
+
+            return children.Length;
+        }
+
+        /// <summary>
+        /// The comparison is between DataRow references, so it holds only when the child hangs off
+        /// this exact row. A deleted child has no current parent and gives false.
+        /// </summary>
+        private bool isAssignedHere(ProcessGroupToProcessAssignment assignment)
+        {
+            return assignment.row.GetParentRow(DataSet.Relations[AssignmentRelation]) == row;
+        }
+
+        /// <summary>
+        /// Rebuilds the collection only if it exists already; otherwise its first use loads the
+        /// current rows anyway.
+        /// </summary>
+        private void refreshLoadedProcessGroupToProcessAssignments()
+        {
+            if(_ProcessGroupToProcessAssignments != null)
+            {
+                refreshProcessGroupToProcessAssignments();
+            }
+        }
     }
 }
